When the product config file is broken or cannot be written, the errors from the config manager give no hint of which file is involved. A malformed file surfaces only as a bare type-initialization failure. A failed save does not say that the change now exists only in memory. Bad input is also accepted silently: an empty setting key, or a data source with no name, goes into the config and is written to disk. These failures should name the config file, say what state was left behind, and reject bad input before it changes anything.

The constructor deserializes the file whenever it exists, and it runs from the static `instance` initializer. A malformed or unreadable file therefore does not reach the first caller of `SysConfigManager.Instance` as a parse error. It arrives as a `TypeInitializationException`, and the inner exception comes from the XML helpers. That inner exception probably does not carry `_path`. `ConfigConstString` reads settings through this singleton, so a broken file can stop nearly everything, and the person fixing it first has to work out which file is meant. I will wrap the load in a try/catch that rethrows an `InvalidOperationException`. Its message will hold `_path` and the inner message, and it will keep the original exception as the cause.

I catch `Exception` there, not a narrow list. I do not know exactly what `Xml.ShareReadFileXml` and `Xml.XmlDeserialize` throw: parse errors, serializer errors and IO errors are all plausible. Every one of them means "this file could not be loaded". The missing-file case stays as it is. I split it out into an early branch that assigns a fresh `SysConfig` and returns. That is legal because `_config` is a readonly field set in the constructor.

`Save` is where the in-memory and on-disk state can split. Each public mutator changes `_config` first and then calls `Save`. If the write fails, the process keeps the new value while other processes still read the old file. The comment at the top of the class says other processes see a change only after `Save` writes. Today an `IOException` or `UnauthorizedAccessException` escapes with no word about that split. I will catch both and rethrow the same kind with a message that names `_path` and says the change is held only in memory. I will also serialize into a local first and wrap an `InvalidOperationException` from `Xml.SerializeToXmlStr`, saying the file was not written.

Keeping the exception kinds matters. Callers that catch `IOException` or `UnauthorizedAccessException` still catch them. One visible difference is that a subclass such as `DirectoryNotFoundException` now reaches the caller as a plain `IOException`, with the original as its inner exception. Serializing before opening the file was already the order, because the argument is evaluated before `File.WriteAllText` runs. A serialization failure still leaves the file untouched.

The other two places reject input that makes no sense before it touches `_config`. `SetAppSetting` with a null or empty key currently removes any entry with that name and adds a nameless `Property`, then saves it when `save` is true. `ModifyDataBase` with a nameless source is worse: `string.Equals(null, null, OrdinalIgnoreCase)` is true, so it replaces every other nameless source. A null `dataSource` either throws a `NullReferenceException` inside the `RemoveAll` lambda or, when the list is empty, adds null to the list.

I put the checks before the lock, so a rejected call never changes memory and never reaches `Save`. Reading with an empty key through `AppSetting(string)` stays as it is and still returns null. That read is harmless, and `ConfigConstString` depends on it.

Two examples. Today `AppSetting("", "x")` appends an entry with an empty name and rewrites the file. With the new lines it throws `ArgumentException` naming `key`, and the list is unchanged. Today `ModifyDataBase(new DataSource { Name = "  " })` adds the source and saves. With the new lines it throws `ArgumentException` naming `dataSource`, and `DataSources` keeps its count. Real calls, such as setting "PlatCode" or "IsSaasSys", or saving a named data source, behave exactly as before.

Tests should cover three things. An empty key and a blank or null data source name are rejected without changing the lists. A config file containing garbage makes `Instance` throw a `TypeInitializationException` whose inner message contains the path. Saving to a read-only file throws `UnauthorizedAccessException`, and its message says the change is kept only in memory. The singleton cannot be rebuilt within one test process, so the load test probably needs its own process or AppDomain.

@@ -29,7 +29,21 @@
             // construction.
             _path = Path.Combine(ConfigConstString.ValrelioInstallPath, ConfigConstString.ValrelioConfigFileName);
             // With no file yet, an empty config is used and the first Save creates the file.
-            _config = File.Exists(_path) ? Xml.XmlDeserialize<SysConfig>(Xml.ShareReadFileXml(_path, null).OuterXml) : new SysConfig();
+            if (!File.Exists(_path))
+            {
+                _config = new SysConfig();
+                return;
+            }
+            try
+            {
+                _config = Xml.XmlDeserialize<SysConfig>(Xml.ShareReadFileXml(_path, null).OuterXml);
+            }
+            catch (Exception ex)
+            {
+                // The singleton is built by a static initializer, so this reaches callers wrapped in
+                // a TypeInitializationException; the inner message names the file to check.
+                throw new InvalidOperationException("配置文件无法读取或格式错误:" + _path + "," + ex.Message, ex);
+            }
         }
 
         public static SysConfigManager Instance
@@ -94,6 +108,8 @@
 
         internal void SetAppSetting(string key, string value, bool save)
         {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("配置项名称不能为空", "key");
             lock (thisLock)
             {
                 // Removing every entry with the key before adding keeps at most one entry per key;
@@ -112,6 +128,10 @@
         /// </summary>
         public void ModifyDataBase(DataSource dataSource)
         {
+            if (dataSource == null)
+                throw new ArgumentNullException("dataSource");
+            if (string.IsNullOrWhiteSpace(dataSource.Name))
+                throw new ArgumentException("数据源名称不能为空", "dataSource");
             lock (thisLock)
             {
                 // Names compare case-insensitively, so a source named "DEFAULT" replaces one named
@@ -146,7 +166,28 @@
             {
                 // Serializes the full config with indentation and no XML declaration, replacing
                 // the file's whole content.
-                File.WriteAllText(_path, Xml.SerializeToXmlStr(_config, true));
+                string xml;
+                try
+                {
+                    xml = Xml.SerializeToXmlStr(_config, true);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("配置无法序列化，未写入配置文件:" + _path + "," + ex.Message, ex);
+                }
+                // The change is already in memory; a failed write leaves the file as it was.
+                try
+                {
+                    File.WriteAllText(_path, xml);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("写入配置文件失败，修改仅保存在内存中:" + _path + "," + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("没有写入配置文件的权限，修改仅保存在内存中:" + _path, ex);
+                }
             }
         }
     }
